Zone links can be queried by the depth of their top or of their bottom, but not by the stretch of borehole they cover. Someone who wants every link that reaches into a section of the well has to fetch links and compare both depths themselves, and constraining both ends to the section silently misses a link that spans all of it. Let callers ask for, and count, the links that overlap a measured depth range, combined with the criteria they already use. A link that only touches the range should be included, and a meaningless range should be rejected. Existing queries must behave as before.

The criteria class offers ZoneTopMeasuredDepth and ZoneBottomMeasuredDepth as two separate constraints of type QueryConstraint<double>, next to Borehole and AssociatedZone. Each of them speaks about one end of a link. The Query methods and QueryCount hand the criteria straight to the base, so nothing here treats the two depths as an interval. Yet a zone link is exactly that: a stretch of borehole between a top and a bottom.

The awkward part is that the obvious use of the two constraints gives the wrong answer. Take a section from 1500 to 1600 and a link from 1400 to 1700. If a caller constrains the top and the bottom to lie inside the section, that link is left out, although it covers the whole section. The correct test crosses the ends: the link's top against the bottom of the range, and the link's bottom against the top of the range. That is easy to get wrong at every call site, so it belongs in the accessor that knows the type.

I could write the crossed comparison into the two depth constraints before passing the criteria on. I decide against it because the criteria object belongs to the caller. Filling in its depth fields would overwrite whatever the caller had put there, and would leave the object altered for its next use. Adding plain range fields to QueryCriteria is no better: the base builds the query from that object and probably inspects its fields, so a field that is not a constraint may be ignored or may confuse it. Separate methods that take the range as two doubles leave the criteria alone.

So QueryInDepthRange runs the ordinary Query with the criteria untouched and then keeps the links that overlap. The price is that links outside the range are fetched as well. For the normal case, where the criteria already name a borehole, the number of links is probably small. I give it a second form that accepts property names, because Query has one too, and the names go on unchanged. Whether leaving the depth properties out of those names causes extra loads when the filter reads them still has to be checked.

With the new lines, the link from 1400 to 1700 is selected for the range 1500 to 1600, because 1400 is not above 1600 and 1700 is not below 1500. A link from 1600 to 1650 is selected too, since the comparison is inclusive and the two share the depth 1600. A link from 1601 to 1650 is not. I choose inclusive ends because a range of zero length then works as a question about a single depth, and at a boundary between two adjoining links it returns both instead of neither.

Links with odd depths need a decision. The borehole completions view model creates links with both depths at 0, so a zero-length link is a real state; it is found by a range that includes 0 and by no other. Nothing in these lines guarantees that a link's top is above its bottom, so I order the two values with Math.Min and Math.Max before comparing. A link stored as 1700 to 1400 then behaves like 1400 to 1700. If either depth is NaN, both functions return NaN, the comparisons are false, and the link is left out.

The range itself is different, because it is the caller's argument. An inverted range such as 1600 to 1500 is a mistake, and quietly swapping it would hide that, so it raises ArgumentException before any query runs. Writing the check as the negation of top <= bottom also catches NaN. Infinite ends pass, which gives open-ended ranges for free.

Counting needs its own method, since QueryCount only knows the criteria and would count links outside the range. QueryCountInDepthRange takes the size of the selected collection, so it always agrees with the query, but it is no cheaper than the query and its comment says so. The existing Query and QueryCount keep their signatures and bodies. The filter uses Where and ToList, hence the import of System.Linq, and it keeps the order that Query gives.

Tests should pin the link that encloses the range, a link that touches it at either end, one that just misses it, and a link with swapped depths. They should also confirm that an inverted range and a NaN end throw, that the count equals the number of links returned, and that the criteria object comes back unchanged.

@@ -3,6 +3,8 @@
  * query and count methods forward to the base using ZoneLink-specific types. The nested
  * QueryCriteria adds zone depth, borehole and associated zone constraints to the model item
  * criteria. Materialize wraps each implementation object in a ZoneLink bound to this accessor.
+ * The depth range methods run the same queries and then keep only the links whose measured depth
+ * interval overlaps the requested range.
  * Instances come from CreateInstance because the constructor is private, and GetFacadeAccessor
  * casts the base's accessor for a host to this type.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Velroren.Production.Engineering.Model.Infrastructure;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -42,6 +45,7 @@
         [ExcludeFromCodeCoverage]        
         public new partial class QueryCriteria : ModelItemAccessor.QueryCriteria
         {        
+            //Each depth constraint applies to one end of the link; use QueryInDepthRange to match the interval
             public QueryConstraint<double> ZoneTopMeasuredDepth;
             public QueryConstraint<double> ZoneBottomMeasuredDepth;
             public QueryConstraint<Borehole> Borehole;       
@@ -65,9 +69,46 @@
         /// </summary>
         public new ICollection<ZoneLink> Query(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames) { return base.Query(dataSource, criteria, propertyNames); }
         /// <summary>
+        /// Returns the zone links that meet the criteria and whose measured depth interval overlaps
+        /// the given range, in the order in which Query returns them. Both ends are inclusive, so a
+        /// link that only touches the range is selected. Throws ArgumentException if the range is
+        /// inverted or one of its ends is not a number.
+        /// </summary>
+        public ICollection<ZoneLink> QueryInDepthRange(INuDataSource dataSource, QueryCriteria criteria, double topMeasuredDepth, double bottomMeasuredDepth)
+        {
+            CheckDepthRange(topMeasuredDepth, bottomMeasuredDepth);
+            return SelectInDepthRange(Query(dataSource, criteria), topMeasuredDepth, bottomMeasuredDepth);
+        }
+        /// <summary>
+        /// Same selection by depth range, with the requested property names handed on unchanged.
+        /// </summary>
+        public ICollection<ZoneLink> QueryInDepthRange(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames, double topMeasuredDepth, double bottomMeasuredDepth)
+        {
+            CheckDepthRange(topMeasuredDepth, bottomMeasuredDepth);
+            return SelectInDepthRange(Query(dataSource, criteria, propertyNames), topMeasuredDepth, bottomMeasuredDepth);
+        }
+        /// <summary>
         /// Returns the base's count for the same criteria, so it matches what Query would select.
         /// </summary>
         public new int QueryCount(INuDataSource dataSource, QueryCriteria criteria) { return base.QueryCount(dataSource, criteria); }
+        /// <summary>
+        /// Counts what QueryInDepthRange selects. It runs that query, so it costs as much.
+        /// </summary>
+        public int QueryCountInDepthRange(INuDataSource dataSource, QueryCriteria criteria, double topMeasuredDepth, double bottomMeasuredDepth) { return QueryInDepthRange(dataSource, criteria, topMeasuredDepth, bottomMeasuredDepth).Count; }
+
+        //Depth range support
+        static void CheckDepthRange(double topMeasuredDepth, double bottomMeasuredDepth)
+        {
+            //The negated comparison also rejects NaN
+            if (!(topMeasuredDepth <= bottomMeasuredDepth)) { throw new ArgumentException("The top of the depth range must be a number not greater than its bottom.", "topMeasuredDepth"); }
+        }
+        static ICollection<ZoneLink> SelectInDepthRange(ICollection<ZoneLink> zoneLinks, double topMeasuredDepth, double bottomMeasuredDepth)
+        {
+            //Min and Max let a link with swapped depths match like any other
+            return zoneLinks.Where(zoneLink =>
+                Math.Min(zoneLink.ZoneTopMeasuredDepth, zoneLink.ZoneBottomMeasuredDepth) <= bottomMeasuredDepth &&
+                Math.Max(zoneLink.ZoneTopMeasuredDepth, zoneLink.ZoneBottomMeasuredDepth) >= topMeasuredDepth).ToList();
+        }
 
         //Metadata support
         protected override IList<System.Type> ImmediateSubtypes { get { return new Type[]{}; } }
